While a synchronization runs, the page hides its back button and swallows back presses, so the user can only wait. Nothing stops the device from dimming and locking in the meantime, and a locked device may suspend the app in the middle of a transfer.

Keep the display awake for as long as the synchronization page is on screen and its view model reports busy. Normal sleep behaviour must return as soon as the work ends or the user leaves the page. If the display is already being kept awake for another reason, leave that alone. A failure to control the display must never disturb the synchronization itself.

The page already has one place that reacts to the busy state. `VM_PropertyChanged` looks for `IsBusy` and calls `NavigationPage.SetHasBackButton(this, !VM.IsBusy)`, so the back button disappears when work starts and returns when it ends. The file's header comment adds that back presses are swallowed during the same period. The user is therefore held on this screen with nothing to do but watch, and nobody touches a screen they are only watching.

That is exactly when an idle timer fires. Nothing in the busy handler says anything to the platform about the display, so a transfer longer than the user's timeout ends up running behind a dark, probably locked device. What happens next depends on the platform, but suspended apps and dropped connections are ordinary outcomes on mobile. The page knows precisely when this risk exists, so it is the right owner for the remedy.

The platform library offers `DeviceDisplay.Current.KeepScreenOn`, a plain boolean that can be read and set. The simplest use would be one more line in the handler, assigning `VM.IsBusy` to it. I don't want that, because the subscription to `PropertyChanged` lasts for the page's lifetime, as the constructor comment states. A page that has been left would still hear its view model turn busy and would keep the display awake on behalf of a screen nobody sees.

So the condition has two halves: the page is on screen, and the view model is busy. I track the first with `_isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`, and read the second from `VM.IsBusy`. One method, `UpdateScreenAwake`, combines them, and each of the three places where either half can change calls it. Keeping the decision in one method means the places cannot drift apart, and none of them has to know what the others did.

Another candidate is to wrap each command call, switching the display on before the await and off in a finally. That ties the behaviour to every entry point separately, and any command started later from somewhere else would be missed. `IsBusy` is already the signal this page trusts for the back button, so following it gives the two effects the same start and the same end without touching the click handlers.

The setting belongs to the whole app rather than to this page, so ownership matters. A second field, `_isKeepingScreenOn`, records that this page switched it on. If `KeepScreenOn` is already true when the page wants it, the method returns without claiming it, and later has nothing to release. The price is a small gap: if that other holder lets go in the middle of a run, the page does not take over until `IsBusy` changes or the page appears again. I accept that, because clearing somebody else's request would be the worse mistake.

Take an ordinary run with the page visible and `KeepScreenOn` false. When `IsBusy` becomes true, the present handler passes false to `SetHasBackButton` and the display setting remains false, so the idle timer keeps counting. Under the new lines the same event also computes true against an `_isKeepingScreenOn` of false, sets `KeepScreenOn` to true and records it. When `IsBusy` returns to false, the computed value is false against a recorded true, so the setting goes back to false and the back button is restored as before.

Now take a page that disappears while `IsBusy` is still true. `OnDisappearing` clears `_isOnScreen`, the condition evaluates to false, and the setting is released at once. When the view model finishes later, the lifetime subscription still fires, but wanted and recorded are both false and the method returns early. If the page comes back while work is still going on, `OnAppearing` sets the flag and takes the display again. That also covers a platform that raises these two events around a trip to the background.

The position of the call in `OnAppearing` matters a little. It goes directly after the alert handler is attached and before the `_firstTimeAppearing` branch, so `_isOnScreen` is already true by the time any work started from that branch makes the view model busy. Appearing twice in a row, which the neighbouring comment explicitly allows for, is harmless, because the second call finds wanted and recorded equal.

Failure needs care, since an exception escaping a `PropertyChanged` handler would surface in whatever code set `IsBusy`, most likely the synchronization itself. A convenience must not be able to break the transfer, so the method catches and reports through `Crashes.TrackError` with a stage entry. `_isKeepingScreenOn` is assigned only after the setter succeeds, so a release that fails is tried again at the next call instead of being forgotten. The setter probably has to run on the UI thread; the same handler already changes the navigation bar, so I expect that to hold, but it should be checked on a device.

For callers nothing changes. The menu and work request view models both push `new SynchronizationPage()`, and the service registration pairs the page with `SynchronizationViewModel`; the parameterless constructor and the public `_firstTimeAppearing` field keep their shape. The header comment and the constructor comment both describe what the busy state drives, so they need to mention the display as well, or they would be incomplete from the moment this works.

A test should pin four things with a replaceable display: busy while visible turns the setting on and idle turns it off; disappearing while busy turns it off, and a later change of `IsBusy` leaves it alone; reappearing while busy turns it on again; and a setting that was already true beforehand is still true after a full run. A fifth case, with a display that throws, should show that the back button still follows `IsBusy` and that nothing escapes the handler. In an environment with no real display, that last path is probably the one existing page tests go through.

@@ -3,9 +3,9 @@
  * page is built. On first appearance it hides earlier result panels, checks storage-write
  * permission and then runs the view model's synchronize command. Buttons rerun that flow, or start
  * an image upload or a forced full download after a yes/no prompt. While the view model reports
- * busy, the navigation back button is hidden and back presses are swallowed. Alerts raised by the
- * view model are shown only between OnAppearing and OnDisappearing, which attach and detach the
- * handler.
+ * busy, the navigation back button is hidden and back presses are swallowed; the display is also
+ * kept awake for as long as the page is on screen. Alerts raised by the view model are shown only
+ * between OnAppearing and OnDisappearing, which attach and detach the handler.
  */
 using Cenovka.Utilities;
 using Cenovka.ViewModels;
@@ -28,12 +28,21 @@
     // For UI Tests purposes
     public bool _firstTimeAppearing = true;
 
+    // True between OnAppearing and OnDisappearing.
+    private bool _isOnScreen;
+
+    /// <summary>
+    /// True only while this page itself has switched KeepScreenOn on, so that it never releases a
+    /// request made by another part of the app.
+    /// </summary>
+    private bool _isKeepingScreenOn;
+
     public SynchronizationPage()
     {
         InitializeComponent();
         BindingContext = XAppsServiceLocator.ViewModelResolver.ResolveForView<SynchronizationPage>();
-        // This subscription stays for the page's lifetime and keeps the back button in step with
-        // IsBusy.
+        // This subscription stays for the page's lifetime and keeps the back button and the
+        // display's sleep behaviour in step with IsBusy.
         VM.PropertyChanged += VM_PropertyChanged;
     }
 
@@ -43,6 +52,38 @@
         {
             // Hidden while busy and shown again once IsBusy turns false.
             NavigationPage.SetHasBackButton(this, !VM.IsBusy);
+            UpdateScreenAwake();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the display awake while the page is on screen and the view model is busy, and lets it
+    /// sleep again once either of them ends. Repeated calls in the same state change nothing.
+    /// </summary>
+    private void UpdateScreenAwake()
+    {
+        try
+        {
+            var shouldKeepScreenOn = _isOnScreen && VM.IsBusy;
+            if(shouldKeepScreenOn == _isKeepingScreenOn)
+                return;
+
+            // Already kept awake by someone else, who is also responsible for releasing it.
+            if(shouldKeepScreenOn && DeviceDisplay.Current.KeepScreenOn)
+                return;
+
+            DeviceDisplay.Current.KeepScreenOn = shouldKeepScreenOn;
+            // Recorded only after the setter succeeds, so a failed release is tried again on the
+            // next call.
+            _isKeepingScreenOn = shouldKeepScreenOn;
+        }
+        catch(Exception ex)
+        {
+            // The synchronization must go on even when the display cannot be controlled.
+            Crashes.TrackError(ex, new Dictionary<string, string>()
+            {
+                { "stage", "SynchronizationPage-UpdateScreenAwake" }
+            });
         }
     }
 
@@ -80,6 +121,10 @@
         // without OnDisappearing in between, so each alert is shown once.
         VM.DisplayAlertRequested -= VM_DisplayAlertRequested;
         VM.DisplayAlertRequested += VM_DisplayAlertRequested;
+
+        // The view model may still be busy from before the page was hidden.
+        _isOnScreen = true;
+        UpdateScreenAwake();
 
         if(_firstTimeAppearing)
         {
@@ -149,6 +194,11 @@
     {
         VM.DisplayAlertRequested -= VM_DisplayAlertRequested;
 
+        // Released here even when the view model is still busy, because nobody is watching the
+        // page any more.
+        _isOnScreen = false;
+        UpdateScreenAwake();
+
         base.OnDisappearing();
     }
 
